A user-list tag declares a size of 1024 for each of its two text slots, but nothing outside the schema setup knows that number, and the slots accept text of any length. A caller holding a long text can neither ask whether it fits nor have it shortened, so an oversized value goes unnoticed until something later handles it. Callers should be able to check a text against the declared size, and to opt in, per tag, to having assigned texts cut to it. Tags that do not opt in must behave exactly as today.

The schema setup gives both text elements a DBSize tag of "1024", written out as a literal twice. The setters for DataStr1 and DataStr2 know nothing of it: each passes the old and new value to SetChanged and then stores whatever it was given. The declared size and the accepted size are therefore two unrelated facts. A caller who cares has to copy the number 1024 into its own code and hope that it stays in step with the tag.

Take a text of 1030 letters "a" assigned to DataStr1. Under the present lines SetChanged receives all 1030 characters and the field then holds 1030, six more than the tag declares. What happens when such a tag is saved depends on the database layer, which probably either refuses the row or cuts the text by itself. Neither outcome is pleasant to discover that far from the assignment, and this class gives no earlier signal.

The first thing I want is a single source for the number. A public constant, DataStrMaxLength, holds 1024, and both DBSize tags are built from it. The tags are strings, so I format the integer with the invariant culture, which yields "1024" exactly as now. ProcessingLog registers UserlistTag.ClassSchema with a schema set, and it must keep receiving the same element sizes, so the tag text is not something I am free to vary.

The second thing is a question a caller can ask before assigning. FitsDataStr is static, because the answer depends only on the text and the limit, not on any particular tag. It returns true for null and for any length up to and including 1024. An import or an input form that would rather reject or split a long text than lose its end can use it without touching a tag at all.

The third is the opt-in cut. LimitDataStrLength is a boolean on the instance, and its backing field starts false as any C# bool field does. With it off, the helper in the setters returns the value it was given, so the 1030-letter text is still reported and stored at 1030. With it on, the same assignment stores the first 1024 characters. I do not want to make this the default, because silently dropping text from existing callers would be a data loss that nobody asked for.

Throwing from the setter is the obvious alternative, and I decide against it. Whatever fills tags from stored rows probably goes through these same properties, and an exception there could make an existing record unreadable. Throwing only when an option is set would avoid that, but it adds little over FitsDataStr, which already lets a caller raise its own error with its own wording. Shortening is the part that each caller would otherwise have to write again.

The order inside the setter matters. The cut has to happen before SetChanged, so that the reported new value is the one that ends up in the field. If SetChanged saw 1030 characters while the field kept 1024, change tracking would describe a value the tag never held. With the cut first, assigning the same long text a second time passes two equal 1024-character strings, so a comparison inside SetChanged, if it makes one, sees no difference.

The cut itself has one trap. Length and Substring count UTF-16 units, and a character outside the basic plane takes two. With 1023 letters followed by an emoji, the length is 1025 and a plain cut at 1024 would leave half a surrogate pair at the end. The helper looks at the units on both sides of the limit, and when they form a pair it cuts one earlier, giving 1023 clean letters. With 1022 letters, an emoji and a "b", the pair ends exactly at the limit and all 1024 units stay.

This treats the declared 1024 as a count of characters, which is how I read the tag, but the lines only give a bare number. If the column turned out to be sized in bytes under some multi-byte encoding, a 1024-character text of accented letters could still be too big. That has to be checked against the code that turns DBSize into a column definition. FitsDataStr and the helper would be the places to adapt, and the public names would still make sense.

Switching the option on does not reach back into texts the tag already holds. A property that quietly rewrote two others would also have to report those changes, and a caller setting a flag would hardly expect that. The rule is simply that the option applies from the next assignment, and the comment on the property says so. Nor is the option itself a schema element: it describes how an object in memory behaves, so it is not reported to SetChanged and should not be stored.

The copy constructor does need to follow. It copies the fields directly, so the texts arrive unchanged, but without one more assignment a copy of a limiting tag would start accepting long texts again. I carry the flag over alongside KeyID. What I would still check is whether anything enumerates public properties by reflection instead of going through the schema elements, since such code would now meet one more boolean. That seems unlikely given that an explicit schema exists.

A test should pin the boundary and the default. With the option off, 1030 characters go in and come out whole. With it on, 1024 stay untouched, 1025 plain letters become 1024, the 1023-plus-emoji text becomes 1023, and null stays null, in both slots. FitsDataStr should answer true at 1024 and false at 1025. A copy of a limiting tag should limit as well, a long text held before switching on should survive, and both DBSize tags should read "1024".

@@ -5,8 +5,11 @@
  * only after InitSchema has run through GetRFLClassSchema or ClassSchema. This class has no
  * relation elements, so building its schema needs only the parent SellenorDBEntity schema and no
  * other entity's.
+ * Both string slots share the declared size DataStrMaxLength. The setters enforce it only on
+ * objects that have LimitDataStrLength switched on, and then cut the value before reporting it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using MelvoRa.Gemini;
 
 namespace DBSchema
@@ -27,6 +30,15 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_lngKeyID;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_blnLimitDataStrLength;
+
+		/// <summary>
+		/// Size that the schema declares for DataStr1 and DataStr2 in their DBSize tags, and the
+		/// number of characters that FitsDataStr and LimitDataStrLength allow.
+		/// </summary>
+		public const int DataStrMaxLength = 1024;
 
 		private static SellenorRFLSchema _schema = null;
 
@@ -47,9 +59,10 @@
 			MemberSchema.DataLng1 = _schema.AddSchemaElement(typeof(long), "DataLng1", 0L);
 			MemberSchema.DataLng2 = _schema.AddSchemaElement(typeof(long), "DataLng2", 0L);
 			MemberSchema.DataStr1 = _schema.AddSchemaElement(typeof(string), "DataStr1", 0L);
-			MemberSchema.DataStr1.Tags["DBSize"] = "1024";
+			string wstrDataStrSize = DataStrMaxLength.ToString(CultureInfo.InvariantCulture);
+			MemberSchema.DataStr1.Tags["DBSize"] = wstrDataStrSize;
 			MemberSchema.DataStr2 = _schema.AddSchemaElement(typeof(string), "DataStr2", 0L);
-			MemberSchema.DataStr2.Tags["DBSize"] = "1024";
+			MemberSchema.DataStr2.Tags["DBSize"] = wstrDataStrSize;
 			MemberSchema.KeyID = _schema.AddSchemaElement(typeof(long), "KeyID", 0L);
 			_schema.Complete = true;
 		}
@@ -90,6 +103,8 @@
 			}
 			set
 			{
+				// The cut comes first, so that SetChanged sees the value that is really stored.
+				value = LimitDataStr(value);
 				SetChanged(MemberSchema.DataStr1, m_wstrDataStr1, value);
 				m_wstrDataStr1 = value;
 			}
@@ -103,6 +118,7 @@
 			}
 			set
 			{
+				value = LimitDataStr(value);
 				SetChanged(MemberSchema.DataStr2, m_wstrDataStr2, value);
 				m_wstrDataStr2 = value;
 			}
@@ -119,6 +135,49 @@
 				SetChanged(MemberSchema.KeyID, m_lngKeyID, value);
 				m_lngKeyID = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, DataStr1 and DataStr2 cut every newly assigned text to DataStrMaxLength
+		/// characters. The default is false, which stores any text as given. Switching it on leaves
+		/// texts that are already held alone until they are next assigned. It only steers this
+		/// object in memory, so it has no schema element and is not reported to SetChanged.
+		/// </summary>
+		public bool LimitDataStrLength
+		{
+			get
+			{
+				return m_blnLimitDataStrLength;
+			}
+			set
+			{
+				m_blnLimitDataStrLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text can be assigned to DataStr1 or DataStr2 without exceeding
+		/// DataStrMaxLength. Null fits.
+		/// </summary>
+		public static bool FitsDataStr(string value)
+		{
+			return value == null || value.Length <= DataStrMaxLength;
+		}
+
+		/// <summary>
+		/// Returns the text that a string setter has to store: the given one, or its beginning if
+		/// LimitDataStrLength is on and the text is too long.
+		/// </summary>
+		private string LimitDataStr(string value)
+		{
+			if (!m_blnLimitDataStrLength || FitsDataStr(value))
+				return value;
+			int intLength = DataStrMaxLength;
+			// A surrogate pair that straddles the limit is left out whole, because half a pair
+			// is not a valid character.
+			if (char.IsHighSurrogate(value[intLength - 1]) && char.IsLowSurrogate(value[intLength]))
+				intLength--;
+			return value.Substring(0, intLength);
 		}
 
 		/// <summary>
@@ -146,6 +205,7 @@
 			m_wstrDataStr1 = other.m_wstrDataStr1;
 			m_wstrDataStr2 = other.m_wstrDataStr2;
 			m_lngKeyID = other.m_lngKeyID;
+			m_blnLimitDataStrLength = other.m_blnLimitDataStrLength;
 		}
 
 		public static SellenorRFLSchema ClassSchema => GetRFLClassSchema(false);
